The sun calculator defines zenith angles for civil, nautical and astronomical twilight, but none of them can be used: callers only ever get sunrise or sunset. Anyone planning around usable light needs the start of dawn and the end of dusk as well.

Let callers ask for dawn or dusk of any of the three twilights for a date and place, in local time as today. Dawn must always come before its sunrise and dusk after its sunset, even across midnight. If the chosen twilight does not occur that day, say so in a clear error. Existing sunrise and sunset calls must keep their results and messages.

The class already holds four zenith angles, Offical at 90°50', Civil at 96°, Nautical at 102° and Astronomical at 108°, yet its own comment admits that only the first is used. Calculate copies Offical into rise_altitude at the top and offers no parameter that could select another. The angles for twilight exist, but there is no way to reach them.

The arithmetic itself is not tied to sunrise. The hour angle comes from the cosine of whatever zenith is supplied, together with the declination and the latitude. A twilight event is the same question asked with a larger zenith, so I want one calculation that takes the zenith as a choice, not a second copy of the almanac steps. Two copies of those constants would be easy to let drift apart.

The four-argument Calculate is called today with a mode, a date and two coordinates, and those calls have to go on compiling and returning the same values. I keep that signature and let it delegate to an overload with a fifth argument naming the twilight, where one value means no twilight at all. An optional parameter would read almost as well, but it would change the signature that already built callers bind to. I also prefer a small enumeration to a raw angle: the class knows its four angles, and a caller passing degrees could easily confuse depression below the horizon with distance from the zenith. The enumeration sits inside Navy, so it cannot collide with a type of the same name in the namespace.

Mode stays as it is. Its sunrise value naturally means the morning side and its sunset value the evening side, so paired with a twilight they mean the start of dawn and the end of dusk. Adding dawn and dusk values to Mode would mean six more of them, and would probably disturb other code that takes a Mode.

Simply swapping the zenith is not enough, because of the wrap near the end. mean_time is forced into 0..24 before the time zone offset is added, and the result counts from midnight of the given date. Suppose sunset falls at 23:50 UTC and the chosen twilight lasts 40 minutes. Dusk is then at 24:30, which the wrap turns into 0:30 on the same date, more than 23 hours before the sunset it belongs to. Long twilights make that crossing more likely, so the new feature would walk straight into it.

My answer is to wrap only the sun's own event and to treat twilight as a distance from it. Sunrise or sunset and the matching twilight share the same right ascension, rise_time term and longitude term, so the only difference between them is the difference of their hour angles divided by 15. I work out the sun's hour angle with Offical, wrap the mean time built from it as today, and then add the twilight hours after the wrap. On the morning side the distance is negated. In the example above, dusk becomes 24.5 hours after midnight, and AddHours carries it into the next day. A dawn that falls before midnight goes to the previous day in the same way.

Ordinary sunrise and sunset keep their values under this scheme. With no twilight selected, both cosines come from the same formula with the same zenith, the distance is zero, and the mean time is built from the same hour angle as before. That also means I leave alone the day on which an ordinary sunset lands for places far from Greenwich. Whether that convention should change is a separate question; here dusk only has to follow the sunset that the class already reports.

One case needs care: in polar winter the sun may never rise while a twilight still happens around noon. The Offical cosine is then above 1 and Acos would give NaN, so I cap it at 1, which puts the reference at solar noon. The opposite side needs no cap. For latitudes up to the poles, a twilight zenith is larger than Offical and gives a smaller cosine, so if the sun never sets the twilight cosine is already below -1 and the call has failed earlier.

The two failure texts also need attention. Telling a caller that the sun never sets, when it does set but never sinks to 108°, would be false. For twilight I word them as the sun not getting high enough or low enough, and the existing texts stay exactly as they are for plain sunrise and sunset. I keep the plain Exception type too, because existing callers get that type today. A twilight value outside the enumeration gets an ArgumentOutOfRangeException, since that is a mistake in the call and not a fact about the sky.

Paris near the June solstice shows the effect. With a declination sine of about 0.398, the sunset cosine is about -0.520, an hour angle near 121.4°, and that is the only answer the present lines can give. With the civil zenith the cosine is about -0.669, or 132.0°, so civil dusk follows sunset by roughly 43 minutes and civil dawn precedes sunrise by the same amount. The astronomical cosine is about -1.008, so that request ends with the message that the sun does not get low enough.

At 80° north on 21 December the present formula gives a cosine of about 2.37 and the error that the sun never rises, which stays. Civil and nautical twilight, at about 1.80 and 1.15, fail with the new wording. Astronomical twilight gives about 0.52, so dusk comes roughly 3.9 hours after solar noon. This is the case that would produce NaN without the cap.

Tests should pin the Paris civil times, the failing astronomical request there and the polar case, along with the order astronomical, nautical, civil dawn, sunrise, sunset and the reverse for dusk on an ordinary date. One location whose sunset lies just before midnight UTC should prove that dusk still comes later. The existing checks on sunrise, sunset and both messages should pass untouched. The time zone offset is still taken for the given date, so a clock change during the night is handled no differently from now.

@@ -3,19 +3,42 @@
 namespace DRARITEC.Astronomy
 {
 	/// <summary>
-	/// Sunrise and sunset by the almanac approximation, giving local time from the machine's time
-	/// zone.
+	/// Sunrise, sunset and twilight by the almanac approximation, giving local time from the
+	/// machine's time zone.
 	/// </summary>
 	public static class Navy
 	{
 		/// <summary>
-		/// Zenith angles for the official, civil, nautical and astronomical events; only Offical is
-		/// used below.
+		/// Zenith angles for the official, civil, nautical and astronomical events; Offical is the
+		/// sunrise or sunset itself.
 		/// </summary>
 		static readonly double Offical = DRARITEC.Astronomy.Angles.FromDMS (90, 50, 0);
 		static readonly double Civil = DRARITEC.Astronomy.Angles.FromDMS (96, 0, 0);
 		static readonly double Nautical = DRARITEC.Astronomy.Angles.FromDMS (102, 0, 0);
 		static readonly double Astronomical = DRARITEC.Astronomy.Angles.FromDMS (108, 0, 0);
+
+		/// <summary>
+		/// The twilight whose dawn or dusk is wanted; None means the sunrise or sunset itself.
+		/// </summary>
+		public enum Twilight
+		{
+			None,
+			Civil,
+			Nautical,
+			Astronomical
+		}
+
+		static double Zenith (Twilight twilight)
+		{
+			switch (twilight)
+			{
+				case Twilight.None: return Offical;
+				case Twilight.Civil: return Civil;
+				case Twilight.Nautical: return Nautical;
+				case Twilight.Astronomical: return Astronomical;
+				default: throw new ArgumentOutOfRangeException ("twilight");
+			}
+		}
 
 		/// <summary>
 		/// Wraps a value into [lower, upper] by whole steps; an exact upper bound is kept
@@ -30,9 +53,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Cosine of the sun's local hour angle at the given zenith angle in degrees.
+		/// </summary>
+		static double CosLocalHour (double zenith, double latitude, double declination_sin, double declination_cos)
+		{
+			var zenith_rad = DRARITEC.Astronomy.Angles.DegToRad (zenith);
+			var latitude_rad = DRARITEC.Astronomy.Angles.DegToRad (latitude);
+			return (Math.Cos (zenith_rad) - declination_sin * Math.Sin (latitude_rad))
+				/ (declination_cos * Math.Cos (latitude_rad));
+		}
+
 		public static DateTime Calculate (Mode mode, DateTime date, double latitude, double longitude)
 		{
-			var rise_altitude = Offical; // 90°50' from the zenith
+			return Calculate (mode, date, latitude, longitude, Twilight.None);
+		}
+
+		/// <summary>
+		/// Start of dawn (Mode.Sunrise) or end of dusk (Mode.Sunset) for the given twilight.
+		/// </summary>
+		public static DateTime Calculate (Mode mode, DateTime date, double latitude, double longitude, Twilight twilight)
+		{
+			var zenith = Zenith (twilight);
 			var year_day = date.Date.DayOfYear;
 
 			// convert the longitude to hours and calculate an approximate time
@@ -81,36 +123,47 @@
 
 			// calculate the suns local hour angle
 
-			var zenith_rad = DRARITEC.Astronomy.Angles.DegToRad (rise_altitude);
-			var latitude_rad = DRARITEC.Astronomy.Angles.DegToRad (latitude);
-			var cos_local_hour = (Math.Cos (zenith_rad) - sun_declination_sin * Math.Sin (latitude_rad)) 
-				/ (sun_declination_cos * Math.Cos (latitude_rad));
+			var cos_local_hour = CosLocalHour (zenith, latitude, sun_declination_sin, sun_declination_cos);
 
-			// A cosine outside -1..1 means no rise or set that day, and Acos would return NaN.
+			// A cosine outside -1..1 means no such event that day, and Acos would return NaN.
 			if (cos_local_hour > 1.0)
-				throw new Exception ("The sun never rises on this location on the specified date");
+				throw new Exception (twilight == Twilight.None
+					? "The sun never rises on this location on the specified date"
+					: "The sun never gets high enough for this twilight on this location on the specified date");
 
 			if (cos_local_hour < -1.0)
-				throw new Exception ("The sun never sets on this location on the specified date");
+				throw new Exception (twilight == Twilight.None
+					? "The sun never sets on this location on the specified date"
+					: "The sun never gets low enough for this twilight on this location on the specified date");
 
-			var local_hour = DRARITEC.Astronomy.Angles.RadToDeg (Math.Acos (cos_local_hour));
+			// The sun's own rise or set, or solar noon when only twilight is reached that day.
+			var cos_sun_hour = Math.Min (CosLocalHour (Offical, latitude, sun_declination_sin, sun_declination_cos), 1.0);
+			var sun_hour = DRARITEC.Astronomy.Angles.RadToDeg (Math.Acos (cos_sun_hour));
+
+			// Hours between that event and the twilight; zero for Twilight.None.
+			var twilight_hours = (DRARITEC.Astronomy.Angles.RadToDeg (Math.Acos (cos_local_hour)) - sun_hour) / 15.0;
 
 			// finish calculating H and convert into hours
 
 			if (mode == Mode.Sunrise)
-				local_hour = 360 - local_hour;
+			{
+				sun_hour = 360 - sun_hour;
+				twilight_hours = -twilight_hours; // dawn comes before sunrise
+			}
 
-			// mean rise time in hours
+			// mean time of the sun's own event in hours
 
-			var mean_time = local_hour / 15.0 + sun_right_ascension
+			var mean_time = sun_hour / 15.0 + sun_right_ascension
 				- 0.06571 * rise_time - 6.622 - lon_hour;
 
 			// adjust into the range of a day and convert to local time
 	
-			var utc_time = Adjust (mean_time, 0, 24, 24) + TimeZone.CurrentTimeZone.GetUtcOffset (date).TotalHours;
+			// Twilight is added after the wrap so that it stays on its side of the sunrise or sunset.
+			var utc_time = Adjust (mean_time, 0, 24, 24) + twilight_hours
+				+ TimeZone.CurrentTimeZone.GetUtcOffset (date).TotalHours;
 
 			// The hour offset is added to midnight of the given date; offsets past 24h roll into
-			// the next day.
+			// the next day and negative ones into the previous day.
 			return date.Date.AddHours (utc_time);		
 		}
 	}
